The battle ranking test claims that cars with equal points, kills and assists keep their list order, but it barely checks this. The three bots are always (8,3,2), (6,2,2) and (4,1,2), strictly descending, so the "bots stay in their original order" assertion holds for any correct descending sort. Only a player-versus-first-bot tie is ever exercised. Bot stats should be set per row, and the test should check the full finishing order, not just the player's place. That would catch a ranking that orders equal bots unpredictably or breaks ties on the wrong stat.

The ranking test builds a four-row stats table. The first row comes from the theory parameters (total, kills, assists) and belongs to the player. The other three are hard-coded for the bots as (8,3,2), (6,2,2) and (4,1,2). These are written into the `CarStatistic` of the player and each bot, then `RoundFinish` is called. The test checks the player's index in `battleStatistics.cars`, the place, the reward and the total on `playerOnEndRace`, and one ordering assertion: `ranked.Where(c => c != cars[0])` must equal `cars.Skip(1)`.

The header states the rule being tested: rank by points, then kills, then assists, with ties keeping list order. The fixed bot rows have strictly falling points: 8, 6, 4. Any ranking that sorts by points puts them back in list order whether or not ties are stable. So the assertion commented as proving "the bots in their original order" cannot tell a stable tie-break from an unstable one. It also cannot tell whether kills are compared before assists among bots. That is the weakness: the check looks like it covers tie order but gives no evidence for it.

The only real tie today is the second row, where the player's (8,3,2) equals the first bot's. A player-first result shows that list order won in that one pair. It says nothing about three equal bots, or about a later car overtaking an earlier one on kills or assists while two others stay tied.

The test's own structure suggests two fixes. One is to add a separate theory just for bot ties. The other is to make the bots' stats part of each row. I prefer the second. The ranking is one rule over four cars, and a second test would repeat all the setup of writing stats into `CarStatistic`. Folding the bot stats into the row also removes the special case of a parameterised player beside fixed bots.

Fourteen numbers per row would make the InlineData unreadable. The kill-credit test further down already encodes its input as a short string, so I follow that. The table becomes one string of four space-separated "points,kills,assists" groups, player first, parsed with `Split` and `int.Parse`. The expected outcome becomes a string of car indices in finishing order, 0 for the player and 1 to 3 for the bots, plus the reward. The place is no longer a parameter. It is `order.IndexOf('0')`, so it cannot disagree with the order string. The player's total for the `totally` assertion is read back from `stats[0][0]`.

The six existing rows keep their exact inputs and rewards, rewritten with the same bot groups. The old expected places follow from the new order strings. For "8,3,1 8,3,2 6,2,2 4,1,2", the first bot wins on assists, the order is "1023", the player is at place 1, and 8 × 25 × 2.5 = 500 as before. For "6,3,0 …", the player loses on points to the first bot but beats the second on kills: "1023", 375. For "4,1,1 …", the third bot's extra assist puts the player last: "1230", 100.

I add three rows that pin down bot ties. In "2,0,0 5,1,1 5,1,1 5,1,1" all three bots tie fully, so only list order separates them. The order must be "1230", and the player gets 2 × 25 × 1 = 50.

In "6,1,3 6,1,3 6,2,0 3,0,0" the second bot has the same points but more kills, so it goes first. The player and the first bot are fully equal behind it and must stay in list order. The order is "2013", the player is at place 1 for 6 × 25 × 2.5 = 375. This row also shows kills outranking assists: the leader has fewer assists than the two behind it.

In "0,0,0 4,2,1 4,2,2 4,2,1" the second bot wins on assists alone. The first and third bots tie behind it and must keep their order. The result is "2130", with the player last on 0 × 25 × 1 = 0.

I chose all new rewards to be whole numbers. The existing 281.25 row already covers how a fraction comes out, and I don't want to pin down rounding versus truncation in a row meant to be about order.

Under the current lines, the old ordering assertion would now be wrong for the eighth and ninth rows, where the bots are deliberately not in list order. I replace it with a stronger one: `order.Select(c => cars[c - '0'])` must equal `ranked` as a whole sequence. That pins every position, including the number of cars, so it implies everything the old check implied for rows where it applied. It also fails if equal bots swap, or if a later bot fails to overtake on kills or assists. I keep the separate `IndexOf(cars[0])` assertion so a failure involving the player still reports the player's place directly.

The comment above the stats used to explain the fixed bot values. It now has to say the row carries all four cars, so it stays true. The "player is first, then the bots in order" comment and its 600 example are still correct for the second row. The worked-rows comment keeps its existing examples and gains short traces of the three new rows, giving each expected order a visible derivation. The header line already states the rule being tested and needs no change.

One consequence to note: if the game's ranking uses an unstable sort, the fully tied bots in the seventh row may come out in a different order and this test will fail. That is what the header says must not happen, and now it is actually checked.

@@ -19,19 +19,23 @@
 
     // BattleStatistics: rank by points, kills, assists (ties keep list order); reward = points x 25 x 3, 2.5, 2.25 or 1 by place.
     [Theory]
-    [InlineData(9, 0, 9, 0, 675)]
-    [InlineData(8, 3, 2, 0, 600)]
-    [InlineData(8, 3, 1, 1, 500)]
-    [InlineData(6, 3, 0, 1, 375)]
-    [InlineData(5, 2, 1, 2, 281)]
-    [InlineData(4, 1, 1, 3, 100)]
-    public void BattleRanking(int total, int kills, int assists, int place, int reward)
+    [InlineData("9,0,9 8,3,2 6,2,2 4,1,2", "0123", 675)]
+    [InlineData("8,3,2 8,3,2 6,2,2 4,1,2", "0123", 600)]
+    [InlineData("8,3,1 8,3,2 6,2,2 4,1,2", "1023", 500)]
+    [InlineData("6,3,0 8,3,2 6,2,2 4,1,2", "1023", 375)]
+    [InlineData("5,2,1 8,3,2 6,2,2 4,1,2", "1203", 281)]
+    [InlineData("4,1,1 8,3,2 6,2,2 4,1,2", "1230", 100)]
+    [InlineData("2,0,0 5,1,1 5,1,1 5,1,1", "1230", 50)]
+    [InlineData("6,1,3 6,1,3 6,2,0 3,0,0", "2013", 375)]
+    [InlineData("0,0,0 4,2,1 4,2,2 4,2,1", "2130", 0)]
+    public void BattleRanking(string table, string order, int reward)
     {
         H.Start(true);
         GameController gc = H.Gc;
-        // The player's stats come from the parameters; the three bots are fixed at (8,3,2),
-        // (6,2,2) and (4,1,2) for points, kills and assists.
-        int[][] stats = { new[] { total, kills, assists }, new[] { 8, 3, 2 }, new[] { 6, 2, 2 }, new[] { 4, 1, 2 } };
+        // Each row gives points, kills and assists for the player and then the three bots, so the
+        // bots can tie with each other as well as with the player. The order string lists the
+        // cars by finishing position, 0 for the player and 1 to 3 for the bots.
+        int[][] stats = table.Split(' ').Select(car => car.Split(',').Select(n => int.Parse(n)).ToArray()).ToArray();
         // The player is first, then the bots in order. A full tie such as the second row therefore
         // leaves the player at place 0, for 8 × 25 × 3 = 600.
         List<CarStatistic> cars = new[] { gc.player }.Concat(gc.bots).Select(c => c.carStatistic).ToList();
@@ -43,15 +47,21 @@
         }
         // Worked rows: (8,3,1) loses to (8,3,2) on assists and takes place 1 for 8 × 25 × 2.5 =
         // 500. (6,3,0) beats (6,2,2) on kills and also takes place 1, for 375. (5,2,1) takes place
-        // 2 for 5 × 25 × 2.25 = 281.25, which comes out as 281.
+        // 2 for 5 × 25 × 2.25 = 281.25, which comes out as 281. In the seventh row the three bots
+        // tie fully and stay in list order. In the eighth the second bot's extra kill puts it
+        // first; the player and the first bot tie behind it and keep list order, so the player
+        // takes place 1 for 6 × 25 × 2.5 = 375. In the ninth the second bot wins on assists and the
+        // first and third bots tie behind it in list order, leaving the player last with 0.
         gc.battleStatistics.RoundFinish();
         List<CarStatistic> ranked = gc.battleStatistics.cars;
+        int place = order.IndexOf('0');
         Assert.Equal(place, ranked.IndexOf(cars[0]));
-        // Removing the player from the ranking must leave the bots in their original order.
-        Assert.Equal(cars.Skip(1), ranked.Where(c => c != cars[0]));
+        // The whole ranking must match the row, so the order among tied bots is checked too, not
+        // only the player's place.
+        Assert.Equal(order.Select(c => cars[c - '0']), ranked);
         Assert.Equal(place, gc.battleStatistics.playerOnEndRace.place);
         Assert.Equal(reward, gc.battleStatistics.playerOnEndRace.battleReward);
-        Assert.Equal(total, gc.battleStatistics.playerOnEndRace.totally);
+        Assert.Equal(stats[0][0], gc.battleStatistics.playerOnEndRace.totally);
     }
 
     // CarStatistic: of the hits within 5 s, the earliest gets the kill (+2), the others an assist (+1), once.
